The relay programs can only tell that the API connection is not set up by testing the server name. With a server name but no access ID or secret, the settings look ready and a client is built anyway. Let a program ask the connection settings which required values are still blank, so it can tell the operator what to fill in. Loading, saving and client creation stay as they are.

GetUCSRestClient passes FQDN, Port, HttpTimeoutMilliseconds, AccessID and SecretAccessKey straight to the UCSRestClient constructor and makes no check of its own. The control form and the service each test only whether FQDN is empty before they go on. A half-filled setup therefore passes that test, and the gap probably shows only when the server refuses a request, which tells the operator little about which field to fill in.

I want the settings object to answer this itself, because it is what hands these values to the client. I add GetMissingSettingNames, which returns the names of the blank required settings. A plain yes or no would be smaller, but a caller could not say what is missing without repeating the tests. Throwing from GetUCSRestClient would change what the queue code gets today, so I leave that method alone. The names come from c_FQDN, c_AccessID and c_SecretAccessKey, so the answer should match what the operator finds in the settings file; I still have to check that these hold the file's keys.

Take a server name that is set, AccessID "abc" and an empty SecretAccessKey. Today the FQDN test passes and GetUCSRestClient builds a client with an empty secret. That still happens, but the new method returns one entry, the value of c_SecretAccessKey. With all three values empty it returns three entries, in the order server name, access ID, secret. With all three filled in, the list is empty rather than null, so a caller can test Count directly.

I treat null and whitespace as blank too, since a value of only spaces is no use as a server name or a credential. Port and HttpTimeoutMilliseconds stay out: they are numbers, so they are never blank, and judging their range is a separate question. The list type needs System.Collections.Generic. A test should pin down the empty result for a complete setup, each value missing alone, the order when all are missing, and a whitespace-only AccessID. The callers keep their present FQDN test until they are moved over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -84,5 +85,27 @@
         {
             return new UCSRestClient(FQDN, Port, HttpTimeoutMilliseconds, AccessID, SecretAccessKey);
         }
+
+        /// <summary>
+        /// The names of the required settings that are still blank; empty when the connection is
+        /// fully set up. Port and timeout are numbers and are never named.
+        /// </summary>
+        public List<string> GetMissingSettingNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(FQDN))
+            {
+                names.Add(c_FQDN);
+            }
+            if (string.IsNullOrWhiteSpace(AccessID))
+            {
+                names.Add(c_AccessID);
+            }
+            if (string.IsNullOrWhiteSpace(SecretAccessKey))
+            {
+                names.Add(c_SecretAccessKey);
+            }
+            return names;
+        }
     }
 }
